The rule deciding whether a wind direction is valid is written out four times in the wind surface, once each for 0, 90, 180 and 270 degrees. A later change could easily reach three of them and miss the fourth. The rule should exist once and apply to every direction, and its description should cover all four. Validation results must stay exactly as they are.

Four private properties, Degree0IsValid to Degree270IsValid, carry the same expression: the zone count equals the polygon count, and every polygon is valid. Only the names of the two lists differ. The risk lies in those names. Each line mentions its direction four times, so one wrong digit would compare the zones of one direction with the polygons of another, and it would still compile. The comment above Zones0 has a similar weakness, because it explains the pairing for 0 degrees only, although the same rule binds the other three directions.

I want the rule in one private static method, DirectionIsValid, which takes a zone list and a polygon list. IsValid then calls it four times, and each call names its direction just twice, side by side, where a mismatch is easy to spot. Making it static also shows that the rule depends only on the two lists passed in. I considered keeping the four properties as thin wrappers around the method, but each has a single use in IsValid and would only add a layer. Collecting the pairs and looping over them is another option, but it needs an extra structure to hold four fixed pairs, and the plain chain of conditions reads better.

Behaviour has to stay the same, including the order of evaluation. The direction checks still come after the pressure checks, in the order 0, 90, 180, 270, and && still stops at the first failure. Inside the method the counts are compared before any polygon is asked for its validity, as now. A zone list set to null still throws when its count is read, and I leave that alone because guarding it would change what callers get. The parameter types match what the old expressions work on, a List of int and an IList of Polygon, so All resolves as it does today.

Take a surface whose references are all valid, with zones 1 and 2 for 90 degrees and three polygons there. Today Degree90IsValid compares 2 with 3 and yields false, so IsValid is false. With the shared method, the call for Zones90 and Polygons90 makes the same comparison and gives the same answer. For an unused direction with no zones and no polygons, 0 equals 0 and All is true on an empty list, so it passes both before and after.

SurfaceWindLoad holds an owned reference to a WindSurface, so a changed result here could probably reach the validity of a load. Tests should therefore give each direction in turn a count mismatch while the other three stay empty, and expect false each time. That catches a call wired to both lists of the wrong direction. An invalid polygon with matching counts and a surface with all directions empty complete the set. The properties that go away are private and carry no serialized name, so saved data should not be affected, though it is worth confirming that the serializer ignores such members.

@@ -75,8 +75,9 @@
 
         #region Degrees
         /// <summary>
-        /// Zones0 is read with Polygons0 by index, so the two lists must have equal length for
-        /// IsValid to pass; for example, three polygons with two zones make the 0 degree check
+        /// Zones0 is read with Polygons0 by index, and the 90, 180 and 270 degree lists pair up in
+        /// the same way. The two lists of a direction must have equal length for IsValid to pass;
+        /// for example, three polygons with two zones in any one direction make DirectionIsValid
         /// fail, and so does the whole surface.
         /// </summary>
         [CustomSerializedName("WINDSURFACE_Zones0")]
@@ -159,20 +160,22 @@
                    && (WindPressureInternal?.IsValid() ?? true)
                    && (WindPressureFriction?.IsValid() ?? true)
                    && WindPressureVelocity?.IsValid() == true
-                   && Degree0IsValid
-                   && Degree90IsValid
-                   && Degree180IsValid
-                   && Degree270IsValid;
+                   && DirectionIsValid(Zones0, Polygons0)
+                   && DirectionIsValid(Zones90, Polygons90)
+                   && DirectionIsValid(Zones180, Polygons180)
+                   && DirectionIsValid(Zones270, Polygons270);
         }
 
         /// <summary>
-        /// Each direction is valid when its zone and polygon counts match and every polygon is
+        /// A direction is valid when its zone and polygon counts match and every polygon is
         /// valid; All returns true on an empty list, so an unused direction with no zones passes.
         /// </summary>
-        private bool Degree0IsValid => Zones0.Count == Polygons0.Count && Polygons0.All(polygon => polygon.IsValid());
-        private bool Degree90IsValid => Zones90.Count == Polygons90.Count && Polygons90.All(polygon => polygon.IsValid());
-        private bool Degree180IsValid => Zones180.Count == Polygons180.Count && Polygons180.All(polygon => polygon.IsValid());
-        private bool Degree270IsValid => Zones270.Count == Polygons270.Count && Polygons270.All(polygon => polygon.IsValid());
+        /// <param name="zones">The zone numbers of one direction.</param>
+        /// <param name="polygons">The polygons of the same direction, in the same order.</param>
+        private static bool DirectionIsValid(List<int> zones, IList<Polygon> polygons)
+        {
+            return zones.Count == polygons.Count && polygons.All(polygon => polygon.IsValid());
+        }
 
         /// <summary>
         /// The whole surface is handed to the serializer in one call.
